Partial checkout asks the cashier to reselect when the account has changed, but it only notices when a ticked record has disappeared. If a record still exists with a different amount, or has since been reversed or transferred, the old figures go on to settlement. Modifying a room-service charge has no such check and relies on whatever the grid last loaded. Both actions should refuse a ticked record that no longer matches the stored account, refresh the grid, and tell the cashier which records changed and how, keeping the message readable for long selections.

The weak spot is the validation before partial checkout. It reloads the folio's charges into `tempPayment`, starts `chargecount` at the size of `chargeList`, and takes one off for each ticked record whose `ChargePaymentId` turns up in the reload. Anything left over means a record has gone, so the handler shows a message, calls `refurbish()` and stops. The Chinese comment says the purpose is to judge whether the consumption records have changed, yet the code only judges whether they still exist.

That difference matters because the rows in `chargeList` are the ones the grid loaded earlier, and they go on to the checkout form just below. The fresh rows in `tempPayment` are used for their ids and then dropped. If another workstation corrects an amount and the record keeps its id, which is probably how a correction is stored, the old amount travels on to settlement although the correct one has just been read.

Take one ticked record in room 1203 with item name 洗衣 and 60.00 in the grid, while the stored record with the same id now holds 85.00. Under the present lines `chargecount` goes from 1 to 0, the test for a value above zero fails, and checkout continues with 60.00. Under the new lines the two amounts differ, so the cashier sees the familiar sentence followed by "1203 洗衣 金额由60.00变为85.00", the grid refreshes, and the handler returns.

The modify handler has the same trouble in another form. It refuses rows marked as transfers or as reversals, but it reads both flags from `tempRow`, the grid's copy. A charge reversed elsewhere after the grid was loaded still has its old flag there, so it passes both refusals and the handler goes on to fetch its sale lines. Those guards are only as good as the last refresh, so this path needs the comparison too.

I put the comparison in one method that both handlers call, instead of growing the nested loops in the checkout handler and copying them into the modify handler. It returns true when every ticked row matches; otherwise it shows the message, refreshes the grid and returns false. Each caller then only has to return, and the two actions cannot drift apart on what counts as a changed record.

Quietly swapping the fresh rows into `chargeList` would be the other obvious route, since the reload already has them. I decide against it. The cashier chose those records on the strength of the figures on screen, and settling a different sum without saying so is worse than asking again. The present code already settles on stopping and reselecting, so I extend that rule to changed contents.

I compare a deliberately narrow set of things: presence, the amount, the transfer flag and the reversal flag. These decide what is settled and whether a charge may be corrected. Comparing every column would be stricter, but a harmless difference in some descriptive field would then block a checkout for no useful reason. The grid's rows may also carry display values that the reload lacks, which would make such a test fail constantly.

For the amount I read `Debit` on a debit row and `Credit` on a credit row, so deposits ticked alongside consumption are covered as well. I avoid reading the opposite side, because it may be null in this view and a typed row throws in that case. That the matching side is always filled in is an assumption about the data, and it should be confirmed before release. The flags need more care: the modify handler already treats a null flag as not set, and I keep that reading, so a null on one side and false on the other do not count as a change.

The message needs a little thought, because a selection can be long and a box with a line for each changed record could outgrow the screen. I list the first ten differences and, when there are more, add a line with the total. With twelve changed records the cashier gets ten detail lines and then "……共12条记录有变化". The opening sentence stays exactly as it is today, so people who know the prompt still recognise it. The text is built before `refurbish()` runs, since the refresh may replace the rows being described.

The separate branch for an empty reload is no longer needed. If the stored account returns no rows, every ticked record fails its lookup and is reported as " 已不在账单中", followed by the same refresh and stop. The outcome is what it is today, with the missing records now named. A record that appears twice in the reload is still matched once, because the lookup stops at the first hit.

In the modify handler I place the check after the two flag refusals and before the sale lines are fetched. Rows the grid already knows to be transfers or reversals keep their specific messages. A charge deleted elsewhere is reported as changed, which is more accurate than whatever an empty set of sale lines would lead to. The price is one more read of the folio's charges per modification, which seems fair for an action that alters money.

One thing to verify is that the reload covers every row the grid can show for modification. Partial checkout already depends on `GetChargePaymentsByFolioId` containing its ticked rows, so that path asks nothing new of the method. If the grid can also show charges which that method leaves out, such as already settled ones, modifying them would now be refused. I think that is probably right for a settled charge, but it deserves a deliberate look.

The comparison also does not close the window entirely. A change made after the check and while the dialog is open still goes unnoticed here, and only the code that saves the settlement could prevent that. What improves is the much longer stretch between loading the grid and pressing the button. Other parts of this window already call `refurbish()` after their own actions, so refreshing on a mismatch follows an established habit and leaves its signature alone.

A test should pin the unchanged case first: matching id, amount and flags let both actions proceed with no message. After that, a 60.00 against 85.00 amount, a reversal flag going from null to true, a missing record and an empty reload should each stop with one message and one refresh. Null against false must pass. Ten differences should give no total line and eleven should give one, and a changed credit row should stop partial checkout just as a changed debit row does.

@@ -6,7 +6,9 @@
  * that row and from m_VGuestFoliosRow. After a dialog that can change the account, the handler
  * reloads the master folio by RegistrationGuestId, replaces m_VGuestFoliosRow with its first row,
  * and calls refurbish. Partial checkout also uses the shared chargeList field and the checkout-way
- * and member fields, and it can trigger the deposit button and itself again.
+ * and member fields, and it can trigger the deposit button and itself again. Editing a charge and
+ * partial checkout first compare the checked rows with the stored account, and stop with a list of
+ * the differences when any of them has changed since the grid was loaded.
  */
 using System;
 using System.Collections;
@@ -267,7 +269,7 @@
         }
 
         /// <summary>
-        /// 修改房务入账记录
+        /// 修改房务入账记录，选中的记录与数据库不一致时不允许修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -319,6 +321,11 @@
                         HshotelMessage.CheckInformationMessage("冲账相关单据，不能再冲账");
                         return;
                     }
+                }
+                // The flags above come from the grid's copy of the row, so the row is also compared
+                // with the stored account before it can be edited.
+                if (!CheckSelectedChargesCurrent(selectedRow)) {
+                    return;
                 }
                 V_CommoditiesSalesDataTable
                     mVCommoditiesSalesDataTable =
@@ -371,7 +378,7 @@
             }
         }
         /// <summary>
-        /// 部分结账
+        /// 部分结账，选中的记录与数据库不一致时需要重新选择
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -439,36 +446,8 @@
                     return;
                 }
             }
-            // This checks for a stale selection. Charges are reloaded from the database by
-            // FolioId, and chargecount drops by one for each selected ChargePaymentId still
-            // present. For example, 3 selected rows with 2 found leave chargecount at 1, so the
-            // grid is refreshed and the handler stops.
-            V_ChargePaymentsDataTable tempPayment = m_GuestFolios.GetChargePaymentsByFolioId(
-                m_VGuestFoliosRow.FolioId);
-            int chargecount = chargeList.Count;
             //增加验证，判断消费记录是否有变化
-            if (tempPayment.Rows.Count > 0) {
-                foreach (V_ChargePaymentsRow vChargePayments in chargeList) {
-                    foreach (V_ChargePaymentsRow tempPaymentsRow in tempPayment) {
-                        // The break makes each selected record count at most once, even if its id
-                        // appeared more than once in the reload.
-                        if (tempPaymentsRow.ChargePaymentId == vChargePayments.ChargePaymentId) {
-                            chargecount--;
-                            break;
-                        }
-                    }
-                }
-                if (chargecount > 0) {
-                    HshotelMessage.CheckInformationMessage("账务明细发生变化，请重新选择");
-                    //刷新Grid
-                    refurbish();
-                    return;
-                }
-            } else {
-                // An empty reload is treated the same as a changed account.
-                HshotelMessage.CheckInformationMessage("账务明细发生变化，请重新选择");
-                //刷新Grid
-                refurbish();
+            if (!CheckSelectedChargesCurrent(chargeList)) {
                 return;
             }
             // The checkout form runs in partial mode, with PayTheBills true and the selected
@@ -567,5 +546,78 @@
             setMessageDisplay();
         }
 
+        /// <summary>
+        /// 核对选中的记录与数据库中的账务明细，有变化时提示差异并刷新Grid
+        /// </summary>
+        /// <param name="checkedRows">Grid中选中的记录</param>
+        /// <returns>全部一致时返回true</returns>
+        private bool CheckSelectedChargesCurrent(IEnumerable checkedRows) {
+            // Only the first differences are listed, so a long selection still fits the message.
+            const int maxListedChanges = 10;
+            V_ChargePaymentsDataTable currentCharges = m_GuestFolios.GetChargePaymentsByFolioId(
+                m_VGuestFoliosRow.FolioId);
+            string message = "账务明细发生变化，请重新选择";
+            int changeCount = 0;
+            foreach (V_ChargePaymentsRow checkedRow in checkedRows) {
+                // currentRow stays null when the record is no longer on the folio.
+                V_ChargePaymentsRow currentRow = null;
+                foreach (V_ChargePaymentsRow candidate in currentCharges) {
+                    if (candidate.ChargePaymentId == checkedRow.ChargePaymentId) {
+                        currentRow = candidate;
+                        break;
+                    }
+                }
+                string change = DescribeChargeChange(checkedRow, currentRow);
+                if (change.Length > 0) {
+                    changeCount++;
+                    if (changeCount <= maxListedChanges) {
+                        message += Environment.NewLine + change;
+                    }
+                }
+            }
+            if (changeCount == 0) {
+                return true;
+            }
+            if (changeCount > maxListedChanges) {
+                message += Environment.NewLine + "……共" + changeCount + "条记录有变化";
+            }
+            HshotelMessage.CheckInformationMessage(message);
+            //刷新Grid
+            refurbish();
+            return false;
+        }
+
+        /// <summary>
+        /// 描述一条选中记录与数据库记录的差异，没有差异时返回空字符串
+        /// </summary>
+        private string DescribeChargeChange(V_ChargePaymentsRow checkedRow, V_ChargePaymentsRow currentRow) {
+            string change = string.Empty;
+            if (currentRow == null) {
+                change = " 已不在账单中";
+            } else {
+                // Only the side that matches the debit flag is read; the other may be null.
+                var checkedAmount = checkedRow.IsDebit ? checkedRow.Debit : checkedRow.Credit;
+                var currentAmount = currentRow.IsDebit ? currentRow.Debit : currentRow.Credit;
+                if (checkedAmount != currentAmount) {
+                    change += " 金额由" + checkedAmount.ToString("0.00") +
+                              "变为" + currentAmount.ToString("0.00");
+                }
+                // A null flag counts as not set.
+                if ((!checkedRow.IsIsTransferNull() && checkedRow.IsTransfer) !=
+                    (!currentRow.IsIsTransferNull() && currentRow.IsTransfer)) {
+                    change += " 转账状态已变化";
+                }
+                if ((!checkedRow.IsIsStrikeABalanceNull() && checkedRow.IsStrikeABalance) !=
+                    (!currentRow.IsIsStrikeABalanceNull() && currentRow.IsStrikeABalance)) {
+                    change += " 冲账状态已变化";
+                }
+            }
+            if (change.Length == 0) {
+                return change;
+            }
+            string roomNo = checkedRow.IsRoomNoNull() ? string.Empty : checkedRow.RoomNo + " ";
+            return roomNo + checkedRow.ItemName + change;
+        }
+
     }
 }
